The numeric getters only work when a value was stored as exactly the type being asked for. An attribute set as 3 cannot be read as a float, and one set as 2.5 is a double and fails too, even when the caller supplies a default. Whoever stores the value has to know which getter will read it. The int and float getters, with and without a default, should accept the other common numeric types. Reading as an int must never silently lose a fraction or wrap a large number; such reads should still fail.

The values sit in the table as boxed objects, and the int and float getters read them back with a direct cast from object. Such a cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds the requested type. The comment in GetFloatAttribute already admits this: a value stored as an int makes the float cast throw.

That is awkward because the type in the box is settled by whoever writes the value, often by nothing more than how a literal is spelled. A 3 is boxed as an int and a 2.5 as a double, and neither can be read through GetFloatAttribute today. ObjectAttributes is handed to the pool manager's GetGameObject and exposed by Poolable, so the code that fills it and the code that reads it are probably often in different places, and the mismatch only shows at run time.

Take an attribute "speed" stored as 3. At present GetFloatAttribute( "speed" ) throws an InvalidCastException, and so does GetFloatAttribute( "speed", 1f ), because the key exists and the cast in the conditional runs before the default can matter. With the new lines both calls return 3f. With "speed" stored as 2.5 both throw today and both return 2.5f afterwards.

I put the conversion in two private static helpers, ToInt and ToFloat, and have all four numeric getters pass the looked-up object through them. Converting at write time is the other obvious place, but there the type the reader will want is unknown, and a table supplied whole by a caller would not be covered. System.Convert would be shorter, yet it also parses strings, turns null into zero and rounds fractions when asked for an int. That would hide errors the getters currently surface.

The two directions are not symmetrical. Reading as a float is a request for an approximate number, so int, long, short, byte and double are all accepted, with ordinary float rounding: an int of 16777217 comes back as 16777216f, and a double beyond the float range becomes infinity. Reading as an int should be exact, so ToInt takes only long, short and byte besides int itself. A float or double still ends at the plain unboxing cast and throws, even if it happens to be a whole number; accepting 2.0 but rejecting 2.5 would make success depend on the data rather than on its type.

A long needs care because it may not fit. I convert it in a checked expression, so 7L reads as 7 while 5000000000L throws an OverflowException instead of wrapping to some unrelated int. That second case throws an InvalidCastException today, so the exception type changes there, but it fails either way and the new one says more precisely why. ToFloat handles long itself rather than borrowing ToInt, since a long of that size is perfectly representable as an approximate float and should not be refused.

Both helpers finish with the same unboxing cast the getters use now. That keeps the existing behaviour for everything not named: a matching type returns the same value, a string still throws an InvalidCastException, and a null from a missing key still throws a NullReferenceException in the getters without a default. An enum backed by int also still unboxes through ToInt, because the type tests do not match it and it reaches the final cast. The lookup remains in the getters, so a missing table fails where it did before, and an absent key with a default still yields that default.

The comment in GetFloatAttribute becomes false and goes. The class header gains a few lines on which types each numeric getter takes, because the difference between int and float is something callers need to know. The bool getters keep their exact casts, as there is no numeric conversion to make for them. The rarer unsigned types and decimal stay unsupported; I see nothing in this class that calls for them.

Tests should store 3, 3L and 2.5 and read each through both float getters, then read a short, a byte and 7L through both int getters. They should also pin the refusals: 2.5 and 2f read as an int, 5000000000L read as an int, and a string read as either. A last pair should confirm that a missing key still throws without a default and returns the default when one is given.

@@ -3,6 +3,9 @@
  * the first SetAttribute. The getters without a default index the table unchecked, so they throw
  * when no table exists, and the value-type casts also throw on a missing key. The overloads with a
  * default return it when the table or the key is absent.
+ * The numeric getters also accept other numeric types than their own: the float getters take int,
+ * long, short, byte and double, the int getters take long, short and byte. The int getters throw on
+ * float and double values, and on a long that does not fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,7 @@
     }
 
     public int GetIntAttribute( string name ) {
-        return (int)attributes[name];
+        return ToInt( attributes[name] );
     }
 
     public System.Object GetAttribute( string name ) {
@@ -43,9 +46,7 @@
     }
 
     public float GetFloatAttribute( string name ) {
-        // Unboxing needs the exact stored type, so a value stored as an int makes this float cast
-        // throw.
-        return (float)attributes[name];
+        return ToFloat( attributes[name] );
     }
 
     public bool GetBoolAttribute( string name ) {
@@ -57,7 +58,7 @@
     }
 
     public int GetIntAttribute( string name, int defaultValue ) {
-        return attributes != null && attributes.ContainsKey( name ) ? (int)attributes[name]  : defaultValue;
+        return attributes != null && attributes.ContainsKey( name ) ? ToInt( attributes[name] ) : defaultValue;
     }
 
     public System.Object GetAttribute( string name, object defaultValue ) {
@@ -65,12 +66,42 @@
     }
 
     public float GetFloatAttribute( string name, float defaultValue ) {
-        return attributes != null && attributes.ContainsKey( name ) ? (float)attributes[name]  : defaultValue;
+        return attributes != null && attributes.ContainsKey( name ) ? ToFloat( attributes[name] ) : defaultValue;
     }
 
     public bool GetBoolAttribute( string name, bool defaultValue ) {
         return attributes != null && attributes.ContainsKey( name ) ? (bool)attributes[name]  : defaultValue;
     }
 
+    private static int ToInt( System.Object value ) {
+        if( value is long ) {
+            // Throws an OverflowException instead of wrapping around when the value does not fit.
+            return checked( (int)(long)value );
+        }
+        if( value is short ) {
+            return (short)value;
+        }
+        if( value is byte ) {
+            return (byte)value;
+        }
+        // Everything else must unbox as an int. Float and double throw here, so no fraction is
+        // dropped silently.
+        return (int)value;
+    }
+
+    private static float ToFloat( System.Object value ) {
+        if( value is double ) {
+            return (float)(double)value;
+        }
+        if( value is long ) {
+            // Not through ToInt, which rejects values outside the int range.
+            return (long)value;
+        }
+        if( value is int || value is short || value is byte ) {
+            return ToInt( value );
+        }
+        return (float)value;
+    }
+
 	
 }
